Cloning a game record only works when its seat array has exactly the default six entries. The clone always builds a six-entry array and copies indexes 0 to 5. A record whose seat array has been replaced for a larger table loses every seat past the sixth in the copy, and a smaller array makes cloning throw. A record with no seat array also makes cloning throw. The clone should keep every seat the original has, at the same length, or no array if the original has none, so tables of any size can be cloned safely.

Today `getClone` copies every scalar field one by one. For the seats it builds `gr.users = new string[6]` and runs a loop with the bound `i<6` fixed in the code, reading `users[i]` from the source. The doc comment on the `users` field admits this: it says the clone copies exactly six entries, so the array must hold at least six. The field is public and can be replaced. The seat count also belongs to the table, through `maxPlayer`, and not to a constant. So the clone cannot assume six.

There are two failures, one in each direction. If the source array is longer than six, the clone quietly drops the extra seats. The copy is still a valid object with an array of six entries, so nothing shows the loss until a view reads a missing seat. If the source array is shorter than six, reading `users[i]` past its end throws `IndexOutOfRangeException` from inside `getClone`. If `users` has been set to null, the first read throws a `NullReferenceException`. The loop's only purpose is to give the clone its own array. The header promises that a caller can change one record's users array without altering another's, and that promise does not depend on the array being six long.

The lobby code fills `lobbytable.users[k]` from a server array by index. A table with more than six seats therefore probably gets a larger array before it is filled. That is exactly the record that loses seats when it is cloned.

The fix is to size the new array from the source and copy all of it. I want this in a small private static helper next to `getClone` rather than inline. The helper keeps the null case readable and leaves `getClone` as a flat list of assignments, matching its style. The copy itself can use `Array.Copy`, because the file already has `using System;`. I could instead use `users.Clone()` with a cast, but that leaves the null case implicit and reads less clearly beside the rest of the method. The new array must not share storage with the source, because the header promises independent users arrays. The helper therefore returns a fresh array even when the lengths match.

For a null source the helper returns null. The clone then mirrors the original, which also has no seats, instead of inventing a six-entry array the original never had. This is the one behaviour a caller can notice beyond the length fix. `getClone` on a record with null `users` no longer throws; it returns a clone whose `users` is null. An empty array copies to an empty array. The default constructor still creates `new string[6]`, so records built the usual way behave exactly as before.

Two examples. First, a record whose `users` is a nine-entry array holding "a" through "i". Today the clone's `users` has length 6 and holds "a" through "f". With the helper it has length 9 and holds "a" through "i", and setting `copy.users[8]` leaves the original untouched. Second, a record whose `users` has four entries. Today `getClone` throws `IndexOutOfRangeException` when `i` reaches 4. With the helper the clone has the same four entries.

Other parts need no change. `toSFSObject` does not write `users`, so nothing sent to the server changes. `param` stays shared by reference as before, with its comment intact. The field's doc comment has to be rewritten because its claim about six entries becomes false. The inline comment in `getClone` should say that the new array has the source's length.

A test should pin down five things. A six-seat clone still matches element by element and is a different array instance. A longer array keeps its length and its last seat. A shorter array clones without throwing. A null `users` gives a null `users` on the clone. Writing to a seat of the clone must not change the original.

@@ -12,8 +12,9 @@
 	public String gameUniqueId;
 	public string bet,minBuyin,maxBuyin,minPlayer, maxPlayer, winPrize,totalPlayer,cashPrize, startDate,description;
 	/// <summary>
-	/// Six seats by default; getClone copies exactly six entries, so this array must hold at least
-	/// six.
+	/// Six seats by default. Tables with another seat count may replace it with an array of a
+	/// different length; getClone copies the whole array at its own length, and a null array stays
+	/// null in the clone.
 	/// </summary>
 	public string[] users = new string[6];
 	public string tournaId = string.Empty;
@@ -90,11 +91,9 @@
             gr.cashPrize = cashPrize;
             gr.startDate =startDate;
             gr.description = description;
-            // A new array is made so the clone's seats can be reassigned independently.
-            gr.users = new string[6];
-            for(int i=0;i<6;i++){
-                gr.users[i]=users[i];
-            }
+            // A new array of the same length is made so the clone's seats can be reassigned
+            // independently; every seat is copied, however many the table has.
+            gr.users = copyUsers(users);
 		    gr.roomName = roomName;
 		    gr.createdByUser = createdByUser;
 		    gr.gameStartTime = gameStartTime;
@@ -110,5 +109,18 @@
         return gr;
 	}
 
+	/// <summary>
+	/// Copies a seats array into a new array of the same length, so the copy can be changed
+	/// without touching the source. A null source gives a null copy.
+	/// </summary>
+	private static string[] copyUsers(string[] source){
+		if(source == null){
+			return null;
+		}
+		string[] copy = new string[source.Length];
+		Array.Copy(source, copy, source.Length);
+		return copy;
+	}
+
 	
 }
